FindDiff in BCAutoEntry is harder to follow than its job warrants. It has two overlapping documentation blocks, the same table name check written out twice, two log lists called logListA and logListB whose names say nothing, and two nearly identical calls that load the entities. The table name itself is spelled out again in each check, each message and the query. Please simplify this so that each rule is stated once and the erase and reload selections can be read directly. Results, ordering, the SQL sent and the exception messages must stay exactly as they are.

I start with what FindDiff has to deliver. It checks that the sync information belongs to AutoEntry, hands back the SyncChanges, lists the logs whose rows must be erased, and loads the entities that must be written again. None of that is wrong today. The trouble is that the code states several of its rules twice, so a reader has to compare the copies to be sure that they agree.

The first repetition is the pair of table name checks. Both compare a TableName with the literal "AutoEntry" and both throw a PcaArgumentException whose text differs only in the member name, SyncLocal or SyncChanges. The literal therefore appears four times in eight lines, and once more in the FROM clause of the query. Nothing ties these spellings together.

The second is the split of the logs. One ForEach fills two lists as a side effect, and the lists are declared further up, before the SyncChanges are added to the result. logListA turns out to mean the logs to erase and logListB the logs to reload, but I only learn that by reading the conditions inside the lambda and then the places where the lists are used. Each list is then passed through Distinct and ToList separately.

The third is the loading step. The branch for SyncRangeType.All and the branch for a non-empty logListB both append the result of FindUpdateList to EntityList with the same first three arguments. Only the last argument differs: an empty list for All, the distinct logs otherwise. The real rule is short, namely load everything or load what the logs name, and the two branches hide it.

The documentation has the same problem. A full comment block, including the exception section, stands above the #region line, and a second block with its own summary, parameters and return value stands below it. Both precede the same method, so the parameters are described twice in slightly different words. I keep the upper block because it is the one that documents the exceptions, and I move the #region line above it so the comment sits directly on the method.

For the checks I want one private method, CheckTableName, that takes the member name and the value. The expected name lives in a private constant, TableName, which the FROM clause uses as well. The message is assembled with string.Format from the member name and the constant. The cost is that a search for the complete message text no longer finds it in a throw statement, but the full sentences remain in the exception documentation, so I accept that.

The message must come out character for character. For a SyncLocal whose TableName is "Other", the present code throws with the text "syncLocalResult.SyncLocal.TableNameに指定したテーブル名がAutoEntryではありません。". Under the new lines CheckTableName receives "SyncLocal" and "Other", and the format puts SyncLocal and AutoEntry into the two slots, which gives the same sentence. SyncLocal is still examined before SyncChanges, so when both names are wrong the first message wins, as it does now.

For the logs I considered keeping the single ForEach and only renaming the lists. That would fix the names but leave the mutation inside a lambda and the declarations far from their use. Two selections, each written where its result is needed, read better. They share a small method, SelectLogs, which applies a predicate through FindAll and then Distinct and ToList. Walking the log list twice instead of once costs little next to a query.

I choose FindAll rather than Where on purpose. ForEach with a lambda suggests that SyncLocalLogList is a List of SyncLocalLog, so FindAll is probably available on it directly; that type is the one thing to confirm when compiling. It also means that a null list still fails with a NullReferenceException, whereas Where would raise an ArgumentNullException instead. That is a small point, but a simplification should not alter it.

Take a concrete case: a range that is neither All nor NA, with an Insert log X, an Update log Y that occurs twice as the same object, and a Delete log Z. Today logListA becomes Y, Y, Z and logListB becomes X, Y, Y, and after Distinct the erase list holds Y, Z while the query receives X, Y. With the new lines SelectLogs returns Y, Z for Update or Delete and X, Y for Insert or Update. The contents and the order are the same, because FindAll keeps list order and Distinct is applied exactly as before.

The loading step then needs a flag for the All range and a reload list that is empty for All and selected from the logs otherwise. FindUpdateList is called when the flag is set or the list has entries. The flag cannot be dropped in favour of the count alone, because an empty list is legitimate for All: FindUpdateList only adds a WHERE clause when logList.Count is above zero, so an empty list means the whole table. Calling it with an empty list for any other range would load everything by mistake.

That makes a range with only a Delete log the case to watch. Today logListB stays empty, neither branch runs, and no entity is loaded. In the new form the flag is false and the reload list has zero entries, so the call is skipped too. The count is now taken after Distinct instead of before it, which makes no difference, since removing duplicates never empties a list that has entries. For All, the insert and update logs are no longer collected for reloading, and they were not used in that branch anyway.

Nothing outside the class has to follow. The application passes the result of FindDiff straight to MergeDiff on DAAutoEntry, and the signature and the returned content are untouched. The new constant and both new methods are private. The query text also stays the same, because appending " FROM " and then the constant yields " FROM AutoEntry".

A test should pin down the mixed log case above, the range with only deletions, and the All range with an empty log list, checking the erase list, whether a query is issued and whether it has a WHERE clause. It should also assert both exception messages in full, because they are now composed rather than written out. How easily the query side can be replaced in a test depends on PcaServlet and still has to be checked; the two messages can probably be tested without it, since the checks come before any search.

@@ -27,6 +27,12 @@
         public const string AddedTaxCalcModeVersion = "1.7";
 
         /// <summary>
+        /// 同期の対象となるテーブル名。
+        /// </summary>
+        private const string TableName = "AutoEntry";
+
+        #region FindDiff
+        /// <summary>
         /// 明細情報の同期に関する差分取得処理を実行します。
         /// </summary>
         /// <param name="targetSpec">ターゲット指定種別。</param>
@@ -38,15 +44,6 @@
         /// syncLocalResult.SyncLocal.TableNameに指定したテーブル名がAutoEntryではありません。<br />
         /// syncLocalResult.SyncChanges.TableNameに指定したテーブル名がAutoEntryではありません。
         /// </exception> 
-        #region FindDiff
-        /// <summary>
-        /// 操作DBのデータを読み込みます。
-        /// </summary>
-        /// <param name="targetSpec">ターゲット指定種別。</param>
-        /// <param name="target">接続ターゲット。</param>
-        /// <param name="dataAreaVersion">領域に保存されているシステムバージョン。</param>
-        /// <param name="syncLocalResult">同期用SQLite情報。</param>
-        /// <returns>差分取得の結果。</returns>
         public DiffResult<AutoEntry> FindDiff(ExecuteTargetSpecify targetSpec, string target, string dataAreaVersion, SyncLocalResult syncLocalResult)
         {
             //--------------------
@@ -58,22 +55,14 @@
                 // SyncChanges.
                 throw new ArgumentNullException("syncLocalResult");
             }
-            if (syncLocalResult.SyncLocal.TableName != "AutoEntry")
-            {
-                throw new PcaArgumentException("syncLocalResult.SyncLocal.TableNameに指定したテーブル名がAutoEntryではありません。");
-            }
-            if (syncLocalResult.SyncChanges.TableName != "AutoEntry")
-            {
-                throw new PcaArgumentException("syncLocalResult.SyncChanges.TableNameに指定したテーブル名がAutoEntryではありません。");
-            }
+            CheckTableName("SyncLocal", syncLocalResult.SyncLocal.TableName);
+            CheckTableName("SyncChanges", syncLocalResult.SyncChanges.TableName);
 
             //--------------------
             // 明細情報を検索
             //--------------------
             // 返却データ
             DiffResult<AutoEntry> diffResult = new DiffResult<AutoEntry>();
-            List<SyncLocalLog> logListA = new List<SyncLocalLog>();
-            List<SyncLocalLog> logListB = new List<SyncLocalLog>();
 
             // 更新対象がなければ返却
             diffResult.SyncChangesList.Add(syncLocalResult.SyncChanges);
@@ -84,35 +73,48 @@
                 return diffResult;
             }
 
-            // 削除対象と更新対象のログを分ける
-            syncLocalResult.SyncLocalLogList.ForEach((log) =>
-            {
-                // 削除は削除キー作成
-                if (log.CommandType == SyncCommandType.Update || log.CommandType == SyncCommandType.Delete)
-                {
-                    logListA.Add(log);
-                }
-
-                // 更新対象
-                if (log.CommandType == SyncCommandType.Insert || log.CommandType == SyncCommandType.Update)
-                {
-                    logListB.Add(log);
-                }
-            });
             // 削除対象は削除キーを設定
-            diffResult.EraseCriteriaList.AddRange(logListA.Distinct().ToList());
-
-            // 更新対象を検索
-            if (syncLocalResult.SyncRangeType == SyncRangeType.All)
-            {
-                diffResult.EntityList.AddRange(FindUpdateList(targetSpec, target, dataAreaVersion, new List<SyncLocalLog>()));
-            }
-            else if (logListB.Count > 0)
-            {
-                diffResult.EntityList.AddRange(FindUpdateList(targetSpec, target, dataAreaVersion, logListB.Distinct().ToList()));
+            diffResult.EraseCriteriaList.AddRange(SelectLogs(syncLocalResult.SyncLocalLogList,
+                (log) => log.CommandType == SyncCommandType.Update || log.CommandType == SyncCommandType.Delete));
+
+            // 更新対象を検索 (全件の場合は条件なし)
+            bool isAll = syncLocalResult.SyncRangeType == SyncRangeType.All;
+            List<SyncLocalLog> reloadLogList = isAll
+                ? new List<SyncLocalLog>()
+                : SelectLogs(syncLocalResult.SyncLocalLogList,
+                    (log) => log.CommandType == SyncCommandType.Insert || log.CommandType == SyncCommandType.Update);
+            // 全件以外で更新対象がなければ検索不要
+            if (isAll || reloadLogList.Count > 0)
+            {
+                diffResult.EntityList.AddRange(FindUpdateList(targetSpec, target, dataAreaVersion, reloadLogList));
             }
 
             return diffResult;
+        }
+
+        /// <summary>
+        /// 同期情報のテーブル名が対象のテーブル名であることを確認します。
+        /// </summary>
+        /// <param name="memberName">syncLocalResultのメンバー名。</param>
+        /// <param name="tableName">確認するテーブル名。</param>
+        /// <exception cref="PcaArgumentException">tableNameが対象のテーブル名ではありません。</exception>
+        private static void CheckTableName(string memberName, string tableName)
+        {
+            if (tableName != TableName)
+            {
+                throw new PcaArgumentException(string.Format("syncLocalResult.{0}.TableNameに指定したテーブル名が{1}ではありません。", memberName, TableName));
+            }
+        }
+
+        /// <summary>
+        /// 条件に一致するログを重複なしで取り出します。
+        /// </summary>
+        /// <param name="logList">変更ログの一覧。</param>
+        /// <param name="match">取り出すログの条件。</param>
+        /// <returns>条件に一致したログの一覧。</returns>
+        private static List<SyncLocalLog> SelectLogs(List<SyncLocalLog> logList, Predicate<SyncLocalLog> match)
+        {
+            return logList.FindAll(match).Distinct().ToList();
         }
 
         /// <summary>
@@ -139,7 +141,7 @@
                     sqlSelect.Append(@", DrTaxCalcMode, CrTaxCalcMode");
                 }
                 // 使用する表
-                sqlSelect.Append(@" FROM AutoEntry");
+                sqlSelect.Append(@" FROM ").Append(TableName);
                 if (logList.Count > 0)
                 {
                     // Each log's Criteria is joined with OR inside one bracket pair. Example: two
